The coupling confirmation screen reacts to Yes and No at any moment, even while it is still opening or already closing. A tap during opening can start the closing animation before the screen has reported itself shown. A second tap during closing runs another answer on top of the first. Each opening should play out before an answer is acted on. The first tap made while it opens should sound at once and take effect just after it has opened, with further taps ignored until then. Taps while closing or hidden should do nothing, silently.

The two tap methods do the same thing without any condition: they play a sound and then invoke the handler if there is one. Nothing in them looks at whether the screen is opening, fully open, or on its way out. Show and Hide each start an animation and wait for the state checker to call back, so there are two stretches of time in which the buttons may well be on screen and touchable while the screen is not in a settled state.

The opening stretch is the subtler one. Show sets animatorStateChecker.OnFinishedEvent to OnFinishedShowAnimation, and that method is what calls ShowFinish. Hide assigns the same member to OnFinishedHideAnimation. If Hide runs before the opening animation is done, the show callback is overwritten and ShowFinish is never reached for that opening. Whoever waits for the show to finish is left waiting, and whatever bookkeeping the base class does there is skipped.

The closing stretch is easier to picture. MonsterCouplingPartnerSelectViewController registers both handlers and calls Hide with two different callbacks, PushCouplingDirectionView and OnFinishedHideCheckView. I infer that the first belongs to Yes and the second to No. If so, tapping Yes and then No while the screen closes asks for two contradictory outcomes, and the second Hide restarts the closing animation with another callback.

The root cause is that the class has no notion of where it is in its own cycle. I want that to be explicit, so I give it a phase with four values: hidden, showing, shown and hiding. Show, Hide and the two animation callbacks are exactly the points where it changes, so tracking it costs one assignment at each of them, plus a second one in Hide for the inactive view.

With a phase available, the simplest rule would be to drop every tap unless the screen is shown. I don't want that for the opening. Today an early Yes does take effect, and a player who knows the screen will tap before the animation ends. Throwing that tap away would make the buttons feel dead. So the first tap made while opening is remembered, its sound plays immediately as feedback, and the answer is passed on once the screen is open. During closing and when hidden there is nothing sensible to remember, so those taps are ignored without a sound.

Another option is to disable the buttons themselves during the animations. That depends on how tk2dButtonPhysics2D behaves when switched off and back on, possibly with a finger still down, and it would lose the early tap as well. Checking inside the tap methods keeps the whole rule in this class and leaves the button components alone.

Take a Yes tap halfway through the opening. Under the present lines PlayDecide runs and the positive handler is invoked on the spot; if it hides the screen, the finished event switches to the hide callback and ShowFinish is not called. Under the new lines PlayDecide still runs at once, heldAnswer becomes Positive, and nothing else happens until the opening ends. Then displayPhase becomes Shown, ShowFinish runs, and one frame later the positive handler is invoked. A No tapped after that Yes, while the answer is still held, makes no sound and changes nothing.

Now take Yes on a fully open screen followed by No while it closes. At present both sounds play and both handlers run. With the phase in place the Yes goes straight to its handler, as before. Once that handler calls Hide the phase is Hiding, so the No is rejected before PlayCancel and the negative handler stays untouched.

The one-frame wait before passing on a held answer is deliberate. OnFinishedShowAnimation runs inside the state checker's callback, and the handler will probably call Hide, which assigns a new OnFinishedEvent. If the checker clears that member after calling it, the new callback would be wiped and the hide would never finish. I still have to check how the checker behaves, but a short coroutine makes the answer independent of it. The class already overrides Awake and uses gameObject, so it is a Unity component and can run one.

That frame opens a small window of its own. The screen is Shown while an answer is still pending, so the acceptance check must look at heldAnswer as well as the phase; otherwise a direct tap could slip in ahead of the held one. The finished-show callback might also hide the screen itself. Hide therefore clears the held answer, and the coroutine checks both phase and answer again after its wait. Show clears it too, so nothing leaks from one opening into the next.

Order matters at the end of hiding. The callback given to Hide may well open this screen again, so the phase has to become Hidden before HideFinish is called, not after. Setting it afterwards would overwrite the Showing that a new Show had just recorded, and the reopened screen would ignore taps until its opening ended. The same applies to the branch that finishes at once for an inactive view, which still completes synchronously.

I am not locking the buttons after an answer on an open screen. A caller may take a Yes, decide it cannot proceed and leave the screen up, and a permanent lock would then leave the player with two dead buttons. The phase only changes when the caller really calls Hide, so a screen that stays open still answers as it does now. The public methods keep their signatures, and a missing handler is still tolerated. What callers can notice is the later delivery of an early answer and the silence while closing.

Tests should pin down the timing. A Yes tapped during opening must reach its handler exactly once, after the show has finished, and a following No must not reach its own. A tap on the open screen must reach the handler immediately. A tap during closing must neither play a sound nor call anything. Hiding during the opening with an answer held must discard it, and a later opening must start clean. Hiding a view that was never shown must still call back straight away.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Confirmation screen for a coupling: both parents, the gold price and the success chance, then
-/// forwards the Yes/No taps to handlers set by the caller.
+/// forwards the Yes/No taps to handlers set by the caller. A tap made while the screen is still
+/// opening is held and forwarded once it is open; taps while it is closing or hidden are ignored.
 /// </summary>
 public class MonsterCouplingCheckViewController : UIViewController
 {
@@ -41,6 +42,32 @@
 	private System.Action OnPressedPositiveButtonHandler;
 	/// <summary>Noボタンタップハンドラ</summary>
 	private System.Action OnPressedNegativeButtonHandler;
+
+	/// <summary>表示フェーズ</summary>
+	private enum DisplayPhase
+	{
+		/// <summary>非表示</summary>
+		Hidden,
+		/// <summary>表示アニメーション中</summary>
+		Showing,
+		/// <summary>表示完了</summary>
+		Shown,
+		/// <summary>非表示アニメーション中</summary>
+		Hiding,
+	}
+
+	/// <summary>回答の種類</summary>
+	private enum AnswerType
+	{
+		None,
+		Positive,
+		Negative,
+	}
+
+	/// <summary>現在の表示フェーズ</summary>
+	private DisplayPhase displayPhase = DisplayPhase.Hidden;
+	/// <summary>表示アニメーション中にタップされた回答</summary>
+	private AnswerType heldAnswer = AnswerType.None;
 
 	/// <summary>Awake</summary>
 	protected override void Awake()
@@ -85,26 +112,79 @@
 	/// <summary>Yesボタンタップ時</summary>
 	private void OnPressedPositiveButton(tk2dButtonPhysics2D button)
 	{
+		if(!CanAnswer())
+		{
+			return;
+		}
 		SoundManager.GetInstance().PlayDecide();
-		if(OnPressedPositiveButtonHandler != null)
-		{
-			OnPressedPositiveButtonHandler.Invoke();
-		}
+		Answer(AnswerType.Positive);
 	}
 
 	/// <summary>Noボタンタップ時</summary>
 	private void OnPressedNegativeButton(tk2dButtonPhysics2D button)
 	{
+		if(!CanAnswer())
+		{
+			return;
+		}
 		SoundManager.GetInstance().PlayCancel();
-		if(OnPressedNegativeButtonHandler != null)
-		{
-			OnPressedNegativeButtonHandler.Invoke();
-		}
+		Answer(AnswerType.Negative);
+	}
+
+	/// <summary>回答を受け付けられるか</summary>
+	private bool CanAnswer()
+	{
+		// 保留中の回答があれば、最初のタップを優先する
+		if(heldAnswer != AnswerType.None)
+		{
+			return false;
+		}
+		return displayPhase == DisplayPhase.Showing || displayPhase == DisplayPhase.Shown;
+	}
+
+	/// <summary>回答する。表示アニメーション中なら完了まで保留する</summary>
+	private void Answer(AnswerType answer)
+	{
+		if(displayPhase == DisplayPhase.Showing)
+		{
+			heldAnswer = answer;
+			return;
+		}
+		InvokeAnswerHandler(answer);
+	}
+
+	/// <summary>回答に対応するハンドラを呼ぶ</summary>
+	private void InvokeAnswerHandler(AnswerType answer)
+	{
+		System.Action handler = (answer == AnswerType.Positive) ? OnPressedPositiveButtonHandler : OnPressedNegativeButtonHandler;
+		if(handler != null)
+		{
+			handler.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Forwards the held answer one frame later, so that a handler which hides this view
+	/// does not do so from inside the state checker's own callback.
+	/// </summary>
+	private System.Collections.IEnumerator DeliverHeldAnswer()
+	{
+		yield return null;
+
+		if(displayPhase != DisplayPhase.Shown || heldAnswer == AnswerType.None)
+		{
+			yield break;
+		}
+		AnswerType answer = heldAnswer;
+		heldAnswer = AnswerType.None;
+		InvokeAnswerHandler(answer);
 	}
 
 	/// <summary>Show開始</summary>
 	public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
 	{
+		displayPhase = DisplayPhase.Showing;
+		heldAnswer = AnswerType.None;
 		base.Show(finishedEvent, hashTag);
 
 		// アニメーション開始
@@ -114,7 +194,14 @@
 
 	private void OnFinishedShowAnimation()
 	{
+		displayPhase = DisplayPhase.Shown;
 		ShowFinish();
+
+		// 保留中の回答があれば通知
+		if(displayPhase == DisplayPhase.Shown && heldAnswer != AnswerType.None)
+		{
+			StartCoroutine(DeliverHeldAnswer());
+		}
 	}
 
 	/// <summary>
@@ -123,10 +210,13 @@
 	/// </summary>
 	public override void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0)
 	{
+		displayPhase = DisplayPhase.Hiding;
+		heldAnswer = AnswerType.None;
 		base.Hide(finishedEvent, hashTag);
 
 		if(!this.gameObject.activeInHierarchy)
 		{
+			displayPhase = DisplayPhase.Hidden;
 			HideFinish();
 			return;
 		}
@@ -138,6 +228,8 @@
 
 	private void OnFinishedHideAnimation()
 	{
+		// コールバック内で再表示される場合があるため、先にフェーズを更新
+		displayPhase = DisplayPhase.Hidden;
 		HideFinish();
 	}
 }
